When a second challenge request arrives while an earlier challenge dialog is still open on the page, closing one dialog answers both requests with the same result. Each request should receive only the answer given in its own dialog, so no operation continues on someone else's answer.

Every ChallengeMessage currently goes through one page-wide _challengeDialogHelper. Each message adds its own handler to that helper's DialogClosed event and then calls OpenDialog. The handler removes itself when it runs, which is enough when dialogs strictly follow one another. It does nothing to tell two dialogs apart, because the event belongs to the helper and not to the message. The comment that each result goes only to the message that opened the dialog therefore holds only without overlap.

Take message A, whose dialog is open, and message B, which arrives before it closes. Two handlers now sit on the same event. If the user confirms one dialog with a ChallengeResult, both handlers run, and A and B both get that same object through ProcessCallback. If the user cancels, both get null. Any later close finds no handler left, so that answer is lost. The same happens if the page is left with a dialog that never reports closing: its handler stays on the helper and takes the answer to the next challenge.

I want the event source to be as narrow as the message, so I create a DialogHelper inside the registration, with the same OkCancel buttons, and drop the shared field. A's close then raises only A's event and B's only B's. Queueing B until A closes would also separate them, but it needs state that must be reset when the page is left, or later challenges could wait forever. The field is private, so pages such as LoginPage and ProtectedPaymentPage, which derive from this class, are unaffected. I keep the self-removal on close, so a helper that raises the event twice still answers once.

A test should send two challenges before closing either, give them different answers and check that each callback runs once with its own, including null for a cancelled one. A single challenge must behave as it does today. How two open dialogs stack on screen depends on DialogHelper and still has to be checked on a device.

@@ -20,8 +20,6 @@
 {
     public class YandexMoneyPageBase : PhoneApplicationPage
     {
-        readonly DialogHelper<ChallengeDialog> _challengeDialogHelper = new DialogHelper<ChallengeDialog>(DialogButtons.OkCancel);
-
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -33,17 +31,21 @@
 
             Messenger.Default.Register<ChallengeMessage>(this, message =>
             {
+                // Every message gets a helper of its own, so each result goes only to the message
+                // that opened the dialog, even if another challenge arrives while it is open.
+                var dialogHelper = new DialogHelper<ChallengeDialog>(DialogButtons.OkCancel);
+
                 EventHandler<DialogClosedEventArgs> handler = null;
-                // The handler removes itself on close, so each result goes only to the message
-                // that opened the dialog; a close without a result passes null.
+                // The handler removes itself on close, so a message is answered only once;
+                // a close without a result passes null.
                 handler = (s, args) =>
                 {
-                    _challengeDialogHelper.DialogClosed -= handler;
+                    dialogHelper.DialogClosed -= handler;
                     var r = args.ResultPresent ? args.Result as ChallengeResult : null;
                     message.ProcessCallback(r);
                 };
-                _challengeDialogHelper.DialogClosed += handler;
-                _challengeDialogHelper.OpenDialog(message.Title, message.Content);
+                dialogHelper.DialogClosed += handler;
+                dialogHelper.OpenDialog(message.Title, message.Content);
             });
         }
 
